The DbUnit XML export leaves a NULL column out of its row element. A consumer that takes a table's column list from the first row then loses any column that is NULL there, and nothing in the file tells a NULL from a column that was never exported.

Code that creates the row writer should be able to supply a marker text that is written for every NULL. An empty marker, or one XML cannot carry unchanged, should be refused up front. A real value that would read as the marker should fail the export with an error naming the column. Without a marker, output must stay as it is.

In WriteRowAsync each column value goes through ValueFormatter2.FormatValue, and when that gives null the loop continues to the next column. The comment beside it explains the choice: omit the attribute rather than emit an empty xsi:nil. That is a fair default, but it makes the shape of a row element depend on its data. The only place that builds this class is the DbUnitXml export, and flat DbUnit data sets are where that shape matters: unless told to look further, the reader takes a table's columns from the first row it meets.

Take columns ID and NOTE, a table called ORDERS, and a first row where ID formats to "1" and NOTE is NULL. Assuming those names are kept as they are, the present lines write an ORDERS element holding only ID="1". If the second row has a NOTE, a first-row reader has no such column and the value is probably dropped or rejected. With a marker of "[NULL]" the same first row becomes ID="1" NOTE="[NULL]", and every later row carries both attributes too. The consumer then maps the marker back to NULL, which DbUnit supports through replacement data sets.

I want this as an optional third constructor parameter, nullToken, defaulting to null. The export service constructs the writer with a stream and a table name, so that call still compiles and the field stays null. In that case a NULL value still reaches the continue, and nothing about the document changes. A marker that is always on would alter files people may already load, so it has to be a choice made by whoever creates the writer.

There are other ways to go. Writing an empty attribute for NULL needs no option, but then a NULL and an empty string look identical, which is worse than omission. Filling in only the first row would satisfy the column lookup, yet it leaves later rows with two spellings of the same thing and needs extra state. Writing the marker for every NULL is simpler to explain and simpler to read back. A key missing from the row dictionary is already treated like a NULL, since TryGetValue leaves v null, so it gets the marker as well.

The marker is only useful if it arrives in the document exactly as given. Ordinary values pass through SanitizeText, which drops characters XML 1.0 forbids, so a marker containing such a character would be silently shortened. I would rather check it once: CheckNullToken rejects an empty marker, because it would read like an empty string, and any marker that SanitizeText would change. Both cases raise ArgumentException, and the check runs as the first statement of the constructor, before the XmlWriter is created. Since the marker is known to be clean by then, the row loop can write it directly.

The remaining ambiguity is a real value that happens to equal the marker. Writing it would turn data into NULL on load with no trace, so I throw InvalidOperationException naming the column and suggesting another marker. The comparison has to use the sanitized text, because that is what lands in the file. A value of "[NU", then U+0001, then "LL]", assuming the formatter passes it through, is written today as "[NULL]"; with that marker configured it now fails, whereas comparing the raw text would miss it. With no marker set it is still written as "[NULL]".

The cost of failing there is that rows before the clash may already be in the stream, so the caller has to treat the output as incomplete. That holds for any exception thrown midway through a row, and it only arises when a marker was asked for. The comparison is exact and case-sensitive, so "[null]" is not a clash with "[NULL]".

Tests should pin the default first: two constructor arguments and a NULL still give an element without that attribute. Then, with a marker, a NULL in the first row and a NULL in a later row both produce it, while an empty string stays an empty attribute. The clash should be covered in both its plain and its control-character form, checking that the message contains the column name. Finally, an empty marker and one containing U+0001 should be refused by the constructor.

@@ -15,8 +15,20 @@
     private string[] _columns = Array.Empty<string>();
     private string[] _attributeNames = Array.Empty<string>();
 
-    public XmlRowWriter(Stream stream, string tableName)
+    // Written in place of NULL values; null means NULL attributes are omitted.
+    private readonly string? _nullToken;
+
+    /// <param name="stream">Destination; stays open when the writer is disposed.</param>
+    /// <param name="tableName">Name used for the row elements.</param>
+    /// <param name="nullToken">
+    /// Optional text, e.g. "[NULL]", written for every NULL so that each row element carries
+    /// all columns. Consumers that read the column list from the first row need this.
+    /// When null, NULL attributes are omitted.
+    /// </param>
+    public XmlRowWriter(Stream stream, string tableName, string? nullToken = null)
     {
+        _nullToken = CheckNullToken(nullToken);
+
         // CloseOutput=false — the caller owns the stream lifetime.
         //
         // Encoding=new UTF8Encoding(false) — emit a utf-8 declaration WITHOUT a BOM.
@@ -53,9 +65,22 @@
         {
             row.TryGetValue(_columns[i], out var v);
             var text = ValueFormatter2.FormatValue(v);
-            if (text is null) continue; // omit NULL attributes rather than emit an empty xsi:nil
+            if (text is null)
+            {
+                // Without a token, omit NULL attributes rather than emit an empty xsi:nil.
+                if (_nullToken is null) continue;
+                text = _nullToken;
+            }
+            else
+            {
+                // Compare the sanitized text: that is what a consumer would mistake for NULL.
+                text = SanitizeText(text);
+                if (_nullToken is not null && text == _nullToken)
+                    throw new InvalidOperationException(
+                        $"Column '{_columns[i]}' contains a value equal to the NULL token '{_nullToken}'. Choose a different token.");
+            }
 
-            await _writer.WriteAttributeStringAsync(null, _attributeNames[i], null, SanitizeText(text!)).ConfigureAwait(false);
+            await _writer.WriteAttributeStringAsync(null, _attributeNames[i], null, text).ConfigureAwait(false);
         }
 
         await _writer.WriteEndElementAsync().ConfigureAwait(false);
@@ -69,6 +94,19 @@
     }
 
     public async ValueTask DisposeAsync() => await _writer.DisposeAsync().ConfigureAwait(false);
+
+    // The token must reach the document exactly as given, or consumers could not match it.
+    private static string? CheckNullToken(string? nullToken)
+    {
+        if (nullToken is null) return null;
+
+        if (nullToken.Length == 0)
+            throw new ArgumentException("The NULL token must not be empty; it would read like an empty string.", nameof(nullToken));
+        if (SanitizeText(nullToken) != nullToken)
+            throw new ArgumentException("The NULL token contains characters that XML 1.0 does not allow.", nameof(nullToken));
+
+        return nullToken;
+    }
 
     // XML 1.0 forbids most C0 control chars; even EXPLICIT (escaped) ones. Drop them.
     private static string SanitizeText(string s)
